When the two table lookups return more than one entry between them, DU gives up on the column check and reports code 0, even if no candidate has a matching column. Callers then cannot tell an ambiguous table from a statement that passed. Offer an opt-in setting that checks every candidate and reports code 2 only when none of them matches. Default results must stay as they are.

DU asks the connection for entries twice, through F and m, and pools the two results. Table data is taken only when they hold exactly one entry between them; otherwise tableData stays null and there is nothing to match columns against. The phase then keeps code 0, which is also what a statement with matching columns gets. So "several candidates, none matches" is indistinguishable from "fine", although the entries needed to settle the question are already in schema and tableInfo.

The rule I want for several candidates is the cautious one: code 2 only if the matcher's A().C() is zero for every entry. Picking the first entry would be simpler, but the order within the lookups says nothing about which table is meant, so it could report code 2 for a statement that matches another candidate perfectly well. Requiring all of them to fail keeps code 2 meaning that no reading of the table name works. I make this a property on the object, off by default, because the class is registered through a plain new pTT() and that registration should keep the results it has now. A new connection setting read through w would be the other route, but whether the connection accepts a name it does not know would have to be checked first.

Take schema.J() of 1 and tableInfo.J() of 1, with A().C() zero for both entries. The sum is 2, so today tableData stays null and the code is 0. With CheckAllCandidates on, both lookups pass through NoneMatch, both calls return true, and the code becomes 2. Now take schema.J() of 2 and tableInfo.J() of 0, where the second entry gives A().C() of 3. Today the code is 0, and with the option on it is still 0, because NoneMatch returns false at that entry.

The new branch needs a sum above 1, so one entry still goes down the existing route, and no entries at all still leaves code 0 whatever the option says. That last guard matters, since NoneMatch returns true for an empty result and would otherwise turn an unknown table into code 2. The same table may turn up in both lookups; it is then checked twice with the same verdict, which costs a column lookup but changes nothing. Code 2 is assigned only after every candidate has been examined, so an exception halfway through cannot leave a premature 2 behind.

Each candidate gets its own pTm, so no result carries over from one to the next. The statement itself is handed to l repeatedly, and it still has to be checked that l leaves it unchanged. Tests should pin down the two examples above with the option on and off, plus sums of 0 and 1 with it on. The opening comment describes when code 2 is reported, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Chooses the result code that DU reports in a pTR phase. Code 1 is reported when the tree or its
  * statement is missing, when the table's k() is not null, or when statement.i() is true. Code 2 is
  * reported only when ExactMatchesOnly is on, statement.yv() is not null, neither l() nor a nonzero
- * Sf().l() holds, and the pTm matcher's A().C() is zero for the table's columns. Every other case
+ * Sf().l() holds, and the pTm matcher's A().C() is zero for the table's columns, or for those of
+ * every entry the lookups return when CheckAllCandidates is on. Every other case
  * leaves code 0. The connection must be set through Df before DU is called.
  */
 using System;
@@ -10,6 +11,25 @@
 namespace eeo160j {
     internal class pTT : SiV {
         private km connection;
+
+        /// <summary>
+        /// Gets or sets whether all entries are checked when the table lookups return more than one.
+        /// Off by default, in which case several entries leave code 0.
+        /// </summary>
+        public bool CheckAllCandidates { get; set; }
+
+        // True when the matcher finds nothing for any of the entries, and so also for no entries.
+        private bool NoneMatch(SwZ statement, SGS candidates) {
+            for (int i = 0; i < candidates.J(); i++) {
+                ScV candidate = candidates.V(i);
+                pTm matcher = new pTm();
+                matcher.l(statement, new Za(um.n(this.connection, candidate.w(), candidate.n(), candidate.P())));
+                if (matcher.A().C() != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Try to acquire the phase with the information in the SlateSQL tree.
@@ -53,6 +73,13 @@
                         // their results are pooled below.
                         schema = this.connection.F(table.r(), table.u(), statement.u(), true);
                         tableInfo = this.connection.m(table.r(), table.u(), statement.u(), true);
+                        if (this.CheckAllCandidates && schema.J() + tableInfo.J() > 1) {
+                            // The table is ambiguous, so code 2 needs every candidate to fail.
+                            if (this.NoneMatch(statement, schema) && this.NoneMatch(statement, tableInfo)) {
+                                phase.s = (Scm)2;
+                            }
+                            return phase;
+                        }
                         tableData = null;
                         // Table data is taken only when the two lookups hold exactly one entry
                         // between them, from whichever holds it. In every other case tableData
